The guided procedures can wait forever for an operator. The leak test keeps the pump running until the stopper is detected. The weekly smoke check waits with no limit for the smoke meter to connect and for a filter reading. Only Close ends these waits, and it reports the run as aborted.

I want an optional per-task time limit on those operator waits. When the limit runs out, the procedure should end as failed, stop the pump if needed, and say which step was never completed. While a limit is active, Countdown should show the seconds left. Tasks that don't set a limit should behave exactly as today.

Today every operator-facing wait in this class is an open loop. The leak procedure spins while the vacuum pressure reading stays above 780. The weekly check spins while the smoke meter is not connected, and then while the opacity reading is below 2. Each loop checks `isKill` every 10 ms and does nothing else. If nobody fits the stopper or inserts the filter, the thread sits there indefinitely. In the leak test the pump keeps running that whole time. The only way out is Close, which sets the kill flag and then reports EVENT_ABORTED.

Callers poll Running, Message, Countdown and State. The example program loops while Running is true, so it hangs with the procedure. The tests bound their own wait to 20 seconds, which only hides the problem.

What is missing is a way to say "give the operator N seconds for this step". Running out of time should be a real outcome, distinct from being killed. A probe that never reaches vacuum is a failed leak test, not an operator cancelling. So the timeout result should be EVENT_FAILED, with a message naming the step, and not EVENT_ABORTED. Callers that already switch on State get a meaningful result without any new API. Callers that never set the limit must see no change at all.

I will add a settable integer property, StepTimeout, in whole seconds, backed by a new field that the constructor sets to 0. Zero means no limit, which keeps current behaviour for every existing construction site. Negative values are clamped to 0 so that a bad value cannot produce a deadline already in the past. I considered a constructor parameter instead. But the existing two-argument constructor is what callers use, and a property leaves it untouched.

Three loops need the same "condition, kill, or deadline" logic. Copying a deadline check into each would triple the tick arithmetic. So I am writing one private helper, WaitForStep. It takes the completion condition as a Func<bool>, returns true when the condition is met, and reports through an out flag whether it stopped on the deadline. A false return with the flag clear means the kill flag was seen.

The helper keeps the original order: condition first, then `isKill`, then a 10 ms sleep. A condition already satisfied at entry returns immediately, just as the old while loops exited without sleeping. Func lives in System, which the file already imports, so no new using is needed.

Inverting the loop conditions needs care. The old loops continue while `VacuumPressure > 780` and while `SmokeOpacity.val < 2`. If I wrote the done-conditions as `<= 780` and `>= 2`, a NaN reading would behave differently: the old loop exits on NaN because the comparison is false, while the new one would keep waiting. Writing the conditions as the negation of the original comparisons keeps that edge identical.

For Countdown, the helper follows the convention the leak procedure already uses in its ten-second look window. It takes the remaining ticks divided by 10,000,000, truncated. With a 30-second limit the first pass shows 29, and the last value before expiry is 0. When the wait ends and a limit was active, the helper resets Countdown to -1, which the constructor comment defines as "no timer". With no limit it never touches Countdown, so the leak test still shows -1 during the stopper prompt and the weekly check still shows -1 throughout. The limit is read once at the start of each wait, so changing StepTimeout mid-wait takes effect at the next step.

The leak test gets a `timedOut` local beside `killed` and `failed`. A false return without a timeout sets `killed` as before. The measurement phase now runs only when neither flag is set. In the outcome chain, a new branch after the killed case switches the pump off. That is necessary because a timeout can only happen during the stopper wait, while the pump is still running. The branch then sets the message to "Leak test failed: vacuum not reached" and the state to EVENT_FAILED. The ten-second look window is deliberately not governed by StepTimeout. It is a fixed part of the measurement, not an operator wait.

The weekly check uses the helper for both waits. Each wait writes its own timeout message: "Smoke meter not connected" after the first, and "Smoke filter not detected" after the second. That way the final Message says which step stalled. The filter prompt and the reading step run only when neither killed nor timed out. The final else splits into a timeout branch setting EVENT_FAILED and the existing branch setting EVENT_ABORTED.

For example, take a leak test with StepTimeout left at 0 and a reading stuck at 800. Today, and after the change, it waits until Close, shows Countdown -1, and ends EVENT_ABORTED with "Leak test failed". With StepTimeout set to 30 and the same stuck reading, Countdown runs from 29 down to 0. Then the pump is switched off, Message becomes "Leak test failed: vacuum not reached", State becomes EVENT_FAILED, and Running clears last as before. If the reading falls to 700 at second 5, the wait returns true, Countdown is reset to -1, and the procedure immediately sets it to 10 for the look window, exactly as now. For a weekly check with StepTimeout 15 where the meter connects but no filter is inserted, the run ends EVENT_FAILED with "Smoke filter not detected" about 15 seconds after the filter prompt.

Close is unaffected. It still sets the kill flag, and the helper still polls that flag every 10 ms. A kill during a timed wait therefore still ends EVENT_ABORTED well inside the 500 ms grace period.

Tests should pin down several things. With StepTimeout 0, the existing pass and abort paths keep their states and messages. With a small limit and a probe that never seals, the task ends EVENT_FAILED with the vacuum message and the pump off. Countdown is non-negative during a limited wait and -1 afterwards. A negative StepTimeout reads back as 0. A kill during a limited wait still yields EVENT_ABORTED.

@@ -33,6 +33,7 @@
         private bool isRunning;
         private string message;
         private int countdown;
+        private int stepTimeout;
 
         public MeterTask(CGasMeter meter, TaskId id)
         {
@@ -45,6 +46,8 @@
             isRunning = false;
             message = "";
             countdown = -1;
+            // A step timeout of 0 lets every operator wait run until the task is closed.
+            stepTimeout = 0;
         }
 
         public GasEventType State { get { return state; } }
@@ -52,6 +55,14 @@
         public bool Running { get { return isRunning; } }
         public string Message { get { return message; } }
         public int Countdown { get { return countdown; } }
+
+        // Seconds each wait for operator action may take before the procedure gives up with
+        // EVENT_FAILED; 0 (the default) waits until the task is closed. Negative values count as 0.
+        public int StepTimeout
+        {
+            get { return stepTimeout; }
+            set { stepTimeout = value < 0 ? 0 : value; }
+        }
 
         // Start the task procedure in a new thread
         public void Run()
@@ -99,6 +110,32 @@
             }
         }
 
+        // Waits until done() returns true, checking the kill flag every 10 ms. Returns false when
+        // the kill flag is set or, with a StepTimeout above zero, when that many seconds pass
+        // first; timedOut tells which. While a timeout is active Countdown shows the whole seconds
+        // left, and it is set back to -1 when the wait ends.
+        private bool WaitForStep(Func<bool> done, out bool timedOut)
+        {
+            timedOut = false;
+            int limit = stepTimeout;
+            long deadline = limit > 0 ? DateTime.Now.AddSeconds(limit).Ticks : -1;
+            bool result = false;
+            while (true)
+            {
+                if (done()) { result = true; break; }
+                if (isKill) break;
+                if (deadline >= 0)
+                {
+                    long left = deadline - DateTime.Now.Ticks;
+                    if (left <= 0) { timedOut = true; break; }
+                    countdown = (int)(left / 10000000);
+                }
+                Thread.Sleep(10);
+            }
+            if (deadline >= 0) countdown = -1;
+            return result;
+        }
+
         private void LeakTestProcedure()
         {
             isRunning = true;
@@ -111,18 +148,16 @@
             countdown = -1;
             bool killed = false;
             bool failed = false;
+            bool timedOut = false;
 
             // attach stopper
             message = "Attach stopper onto sampling probe";
             // Waits until the vacuum pressure reading falls to 780 or below, which the prompt ties
             // to the stopper sealing the probe.
-            while (meter.GasData.VacuumPressure > 780)
-            {
-                if (isKill) { killed = true; break; }
-                Thread.Sleep(10);
-            }
-
-            if (!killed)
+            if (!WaitForStep(() => !(meter.GasData.VacuumPressure > 780), out timedOut) && !timedOut)
+                killed = true;
+
+            if (!killed && !timedOut)
             {
                 float startVacuum;
                 long lt = DateTime.Now.AddSeconds(10).Ticks;
@@ -157,6 +192,13 @@
                 message = "Leak test failed";
                 state = GasEventType.EVENT_ABORTED;
             }
+            else if (timedOut)
+            {
+                // The stopper was never sealed in time, so the pump is still running.
+                meter.Pump = false;
+                message = "Leak test failed: vacuum not reached";
+                state = GasEventType.EVENT_FAILED;
+            }
             else if (failed)
             {
                 state = GasEventType.EVENT_FAILED;
@@ -177,25 +219,28 @@
             countdown = -1;
             message = "Turn on Smoke Meter";
             bool killed = false;
+            bool timedOut = false;
 
             // Send message to Connect to the Smoke Meter
-            while (!meter.GasStatus.SmokeMeterConnected) {   
-                if (isKill) { killed = true; break; }
-                Thread.Sleep(10);
-            }
-
-            if (!killed)
+            if (!WaitForStep(() => meter.GasStatus.SmokeMeterConnected, out timedOut))
+            {
+                if (timedOut) message = "Smoke meter not connected";
+                else killed = true;
+            }
+
+            if (!killed && !timedOut)
             {
                 message = "Insert Smoke Filter";
 
                 // Waits until the smoke opacity reading reaches 2 or more.
-                while(meter.GasData.SmokeOpacity.val < 2) {
-                    if (isKill) { killed = true; break; }
-                    Thread.Sleep(10);
+                if (!WaitForStep(() => !(meter.GasData.SmokeOpacity.val < 2), out timedOut))
+                {
+                    if (timedOut) message = "Smoke filter not detected";
+                    else killed = true;
                 }
             }
 
-            if (!killed)
+            if (!killed && !timedOut)
             {
                 message = "Reading filter value...";
                 // After a fixed two-second pause the opacity is read, and the task passes whatever
@@ -206,6 +251,10 @@
                 val = meter.GasData.SmokeOpacity.val;
                 state = GasEventType.EVENT_PASSED;
             }
+            else if (timedOut)
+            {
+                state = GasEventType.EVENT_FAILED;
+            }
             else
             {
                 state = GasEventType.EVENT_ABORTED;
